The converter can tell the overview what a scan is doing only as text. A view that wants to light up or show an element while a particular scan state is running gets a localized sentence even when it binds a visibility or a boolean, and that is useless there. Let such targets name the state they stand for in the converter parameter, or several separated by commas, and be shown or true only while one of them is current. A misspelt name should fail, not silently hide the element. Text bindings, and bindings without a parameter, must behave as before.

Convert takes the bound value, unboxes it to ScanControl.State and goes straight into a switch that picks a localized text. Neither targetType nor parameter has any say in it. That suits a text block, and the class is described as turning a state into a localized string, but text is only one form of presentation. A row of step markers, where the marker for the running step is visible, has nothing to bind through.

Take a value of ScanControl.State.ScanCookies with a targetType of Visibility and a parameter of "ScanCookies". Under the present lines the parameter is ignored and the result is the localized text for that state, which is no value a Visibility property can take. Under the new lines the result is Visibility.Visible. With the same target and value but a parameter of "ScanFiles, ScanRegistry", the present lines give the same text again, while the new lines give Visibility.Collapsed. For a bool target those two cases become true and false.

A second converter class would also work, but it would repeat the same unboxing and the same null rule for the same enumeration. The binding already hands Convert the two facts needed to decide: what kind of value the target wants, and which state the element stands for. So I branch on targetType right after the unboxing and leave the switch alone. Comparing the localized text in the view is not an option worth having, since it would break with every translation.

The branch needs both a parameter and a target of Visibility, bool or bool?. Without a parameter there is no state to compare with, so the call goes on to the switch exactly as it does now. A string target also goes on to the switch, even if some view passes a parameter that is ignored today. The type checks are plain comparisons, so a null targetType, as a direct call might pass, simply counts as text. A target of type object stays text too, because a content property is typed that way and would otherwise lose its label; this means a data trigger, whose binding asks for object, gets no indicator from this.

The parameter is normally a string in markup, and ScanControl.State is a nested type, which is clumsy to reference there. State names are therefore the main form, though a boxed ScanControl.State is accepted as well. Lists need some care: Enum.Parse accepts a comma-separated string by itself, but it combines the values into one, which could match an unrelated state or none. I split on the comma and parse every name separately. Enum.Parse ignores surrounding white space, so a blank after the comma does no harm.

A misspelt name makes Enum.Parse throw an ArgumentException. I let it through, in keeping with the cast above, which also throws on a value of the wrong type. An element that silently never appears is much harder to track down than an exception. For the same reason the loop does not stop at the first match: otherwise "ScanCookies,ScanFile" would look fine during the cookie step and fail only at the next one.

A null value keeps its meaning. The converted variable starts as Binding.DoNothing and the new branch sits inside the null check, so an indicator stays as it is until a real state arrives. A view that wants its markers hidden before the first scan has to set that itself. For the not-current case I choose Collapsed over Hidden, which is what the framework's own boolean-to-visibility converter does.

ConvertBack keeps throwing, since a marker cannot tell which state to go back to once it is off. Boolean targets make this easier to run into, because a check box binds its checked state both ways by default. I extend the comment there to say that such a binding has to ask for one-way mode, and the class summary and the parameter description have to cover the new use too.

Tests should pin down a matching and a non-matching state for Visibility, bool and bool?, a list with a blank after the comma, and a boxed state as parameter. They should also check that a list with a bad name throws even when an earlier name matches. On the unchanged side, a string target with a parameter and a Visibility target without one should still give the text, and a null value should still give Binding.DoNothing for an indicator target.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Value converter that converts an enumeration value representing
-    /// a resource to a localized string value.
+    /// a resource to a localized string value. For a visibility or boolean target
+    /// the converter parameter names one or more states, separated by commas, and
+    /// the result tells whether the current state is one of them.
     /// </summary>
     public sealed class ProgressStateConverter : IValueConverter
     {
@@ -18,7 +20,8 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The states to look for when the target is a visibility or a boolean;
+        /// not used for text.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,6 +33,17 @@
             {
                 // A non-null value must unbox to ScanControl.State, or the cast throws.
                 var state = (ScanControl.State)value;
+                if (null != parameter && IsIndicatorTarget(targetType))
+                {
+                    bool requested = IsRequestedState(state, parameter);
+                    if (typeof(Visibility) == targetType)
+                    {
+                        return requested ? Visibility.Visible : Visibility.Collapsed;
+                    }
+
+                    return requested;
+                }
+
                 switch (state)
                 {
                     case ScanControl.State.ScanCookies:
@@ -60,6 +74,38 @@
         }
 
         /// <summary>
+        /// Determines whether a target shows a state as on or off rather than as text.
+        /// </summary>
+        private static bool IsIndicatorTarget(Type targetType)
+        {
+            return typeof(Visibility) == targetType
+                || typeof(bool) == targetType
+                || typeof(bool?) == targetType;
+        }
+
+        /// <summary>
+        /// Determines whether a state is among those given by the converter parameter.
+        /// </summary>
+        private static bool IsRequestedState(ScanControl.State state, object parameter)
+        {
+            var names = parameter as string;
+            if (null == names)
+            {
+                return state == (ScanControl.State)parameter;
+            }
+
+            // Enum.Parse would combine a whole list into a single value, so each name is parsed
+            // on its own. All of them are parsed, so that a misspelt name always throws.
+            bool requested = false;
+            foreach (string name in names.Split(','))
+            {
+                requested |= state == (ScanControl.State)Enum.Parse(typeof(ScanControl.State), name);
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -69,7 +115,8 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings are supported; converting back always throws.
+            // Only one-way bindings are supported; converting back always throws. A target that
+            // binds both ways by default, such as a check box, has to ask for one-way mode.
             throw new System.NotImplementedException();
         }
     }
